When the decoder buffer overflows and throws away queued frames to catch up, nobody outside it can tell. Skipped picture or sound then looks the same as a bad camera or network. Callers should be able to read how many video, audio and event frames a buffer has discarded this way, the total, and when it last happened. Playback and trimming must behave exactly as they do today.

When a flush is due and FlushOverloadingOn is set, AddFrame trims all three queues through FlushOverloadBuffer and puts the results into videoTotal, audioTotal and eventsTotal. Those locals go out of scope at the closing brace without anything reading them. So the information already exists at the right moment, split by kind of frame, and is simply lost. A player that shows a jump in the picture has no means of saying that the buffer itself caused it.

The natural answer is to keep those numbers on the buffer as read-only properties, one per queue, plus a sum for callers who only want to know whether anything is being lost. I prefer this to raising an event: AddFrame probably runs on the receiving side, and a handler there would hold up incoming frames, whereas a status display can poll a property whenever it likes. I also keep the kinds apart, because losing event or alarm frames is a different matter from losing a little video. A time goes with the counts, since a large total alone does not say whether the loss is happening now or ended long ago.

Suppose one flush discards 12 video frames, 30 audio frames and no event frames. Under the present lines the three locals hold 12, 30 and 0 and vanish. With the new lines on a fresh buffer, DroppedVideoFrames becomes 12, DroppedAudioFrames 30, DroppedEventFrames 0 and DroppedFrames 42, and LastOverloadDropTime takes the current time. If a later flush finds nothing to discard, all three calls give 0, the total is still 42 when compared with droppedBefore, and the time stays where it was. That comparison matters: stamping the time on every pass through the branch would report a loss that did not occur.

The counts run for the life of the buffer and are not restarted by Clear. A reset on Clear would wipe the evidence just when someone seeks or restarts a stream to see what went wrong, and a caller who wants a figure per interval can subtract two readings. Frames removed by clearing a queue are not overload losses, so they stay out of the counts. Callers do switch FlushOverloadingOn off and on; while it is off this branch is not entered, so the numbers stand still, which is correct because nothing is trimmed. A reader on another thread may catch the sum halfway through a flush, which is acceptable for a diagnostic figure.

The three flush calls keep their order and arguments, so trimming itself does not change. A test should overfill one queue and check that its own counter rises by the number of frames missing afterwards while an empty queue's counter stays at 0. It should also check that the counts survive Clear, and that with FlushOverloadingOn set to false the counters stay at 0 and LastOverloadDropTime stays at DateTime.MinValue.

@@ -278,9 +278,13 @@
             // itself never clears IsReady.
             if (makeFlush && FlushOverloadingOn)
             {
-                int videoTotal = FlushOverloadBuffer(videoBuffer);
-                int audioTotal = FlushOverloadBuffer(audioBuffer);
-                int eventsTotal = FlushOverloadBuffer(eventBuffer);
+                int droppedBefore = DroppedFrames;
+                DroppedVideoFrames += FlushOverloadBuffer(videoBuffer);
+                DroppedAudioFrames += FlushOverloadBuffer(audioBuffer);
+                DroppedEventFrames += FlushOverloadBuffer(eventBuffer);
+                // A flush that found nothing to discard does not count as a loss.
+                if (DroppedFrames != droppedBefore)
+                    LastOverloadDropTime = DateTime.Now;
             }
             else if (this.Load == 1 || this.Delay <= 0)
             {
@@ -356,6 +360,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Video frames discarded by overload flushing over the life of this buffer. Clear does not
+        /// reset the drop counters, and frames removed by clearing a queue are not counted.
+        /// </summary>
+        public int DroppedVideoFrames { get; private set; }
+
+        /// <summary>
+        /// Audio frames discarded by overload flushing.
+        /// </summary>
+        public int DroppedAudioFrames { get; private set; }
+
+        /// <summary>
+        /// Event and alarm frames discarded by overload flushing.
+        /// </summary>
+        public int DroppedEventFrames { get; private set; }
+
+        public int DroppedFrames
+        {
+            get { return DroppedVideoFrames + DroppedAudioFrames + DroppedEventFrames; }
+        }
+
+        /// <summary>
+        /// Time of the last flush that discarded at least one frame; DateTime.MinValue if none has.
+        /// </summary>
+        public DateTime LastOverloadDropTime { get; private set; }
 
         public bool FlushOverloadingOn
         {
